Applying element angles to a sound source mixes reading and writing. Element angles are read while the track is already being changed, and transfer functions and subarray channels are read while filter settings are already being overwritten. If one of those reads fails, the project is left half updated and the project-changed notification is never raised. Elements and angles should be read completely before the track changes, and the existing transfer functions and channel keys completely before any filter setting changes. A successful update must give the same result as today, and failures must still surface as exceptions.

The method does two jobs in sequence: it rebuilds the track from the elements, then it neutralises the filtering. In both jobs the reads that can fail sit between the writes. Index is assigned, Insert replaces the segments, and only then does the loop ask each element but the last for AngleToNextElement, one Shift at a time. After that the session goes to Bypass, and each output filter is read and overwritten in the same pass. The subarray loop likewise sets Position before it calls First() on the channels.

The cost shows when something throws. Take four elements where the third one's angle getter throws. Under the present lines Index is already 3, the new segments are inserted, and segments 0 and 1 have been shifted when the exception leaves the method. With the angles collected first, the same exception comes out before Index is assigned, so the track keeps what it had. For four good elements with angles 1, 2, 3 and 0, both forms shift segments 0, 1 and 2 by 1, 2 and 3 and ignore the trailing 0.

The output type lookup is a milder case. elementConfigs is a lazy query, and it is the Count() call on the right of the Index assignment that happens to run the lookups before the first write. That is protection by accident, and Insert runs the lookups again when it enumerates the query. Ending the query with ToArray() makes the early lookup deliberate and gives Insert a finished sequence, still usable as an enumerable of the same element type. Index then takes its value from Length, which is the same count.

On the filter side, suppose there are three subarrays and the second has an empty Channels collection. Today the session is already in Bypass, every output filter is already flat, the first subarray is fully reset and the second has Position 0 when First() throws InvalidOperationException. If I build the flat transfer functions and fetch every first channel key beforehand, that same exception arrives while mode, output filters and subarrays still hold their earlier values.

I considered pulling the filter reads ahead of the track rebuild too, so that the whole method would have a single point where writing starts. I don't think that is safe. The subarray states are reached through Track.Style, and Insert probably changes which states exist; the output processors may follow the new layout as well. Reading them early could mean resetting objects that no longer belong to the track. So I settle for two read-then-write phases, and accept that a failure in the filter reads still leaves a rebuilt track behind.

Undoing the changes on failure is the other candidate. It would need the old input, outputs and angles in a form that can be handed back to Insert and Shift, and nothing in this method shows how to get those from the track. Turning an empty Channels into a fallback, as the parameters do with string.Empty, would hide a condition that throws today, so I leave First() in place.

Some reads have to stay where they are. The Parameters loop comes after SelectedName is assigned, and the selection probably decides which parameters apply, so gathering those values earlier could pick the wrong ones. That read already tolerates an empty Filters collection through FirstOrDefault(), so it is not the weak spot. For the flat functions, only Context and Length are taken from the existing one, and neither should depend on the session mode; that is an assumption worth checking, because the mode is now set after they are read.

Empty input behaves as before: First() on the elements throws before the angles are collected. A single element gives an empty elementConfigs, Index 0 and no angles, so no segment is shifted. The opening comment and the method summary should state the new ordering, but the summary must promise an unchanged sound source only for failures while reading the elements, since that is all the first phase covers.

Tests should pin both phases. One uses an element whose angle getter throws and asserts that neither Index nor Insert is touched. Another gives the second subarray no channels and asserts that the mode, the transfer functions and the first subarray's Position are unchanged and that no notification is raised. A third runs a normal four-element layout and checks Index 3, three shifts in order, unity transfer functions of the original length, and one notification at the end.

@@ -4,7 +4,8 @@
  * Each segment is then shifted by its element's angle to the next element. Filtering is
  * neutralised: the session is set to bypass, every output filter gets a flat transfer function,
  * and each subarray state is reset. A project-changed notification is raised last, after all edits
- * are in place.
+ * are in place. Elements and angles are read in full before the track is touched; the existing
+ * transfer functions and channel keys are read in full before any filter setting is written.
  */
 namespace Licensing
 {
@@ -21,7 +22,8 @@
     internal class ArrayGeometryUpdater : IElementLayout
     {
         /// <summary>
-        /// Update configuration
+        /// Update configuration. A failure while reading the elements leaves the sound source
+        /// unchanged.
         /// </summary>
         /// <param name="elementsWithAngles">The elements with the angle to their next element.</param>
         /// <param name="soundSource">The sound source to update.</param>
@@ -34,37 +36,56 @@
             var ecm = currentProject.Inputs[elements.First().TypeId];
             var elementConfigs = elements
                 .Skip(1)
-                .Select(e => currentProject.Outputs[e.TypeId]);
+                .Select(e => currentProject.Outputs[e.TypeId])
+                .ToArray();
+
+            // The last element has no next element, so its angle is never applied.
+            var angles = elements
+                .Take(elements.Length - 1)
+                .Select(e => e.AngleToNextElement)
+                .ToArray();
 
             // Index is the count of the non-first elements; for four elements it is 3.
-            initializer.Index = elementConfigs.Count();
+            initializer.Index = elementConfigs.Length;
             initializer.Insert(ecm, elementConfigs);
 
-            // The last element has no next element, so its angle is never applied.
-            for (var i = 0; i < elements.Length - 1; i++)
+            for (var i = 0; i < angles.Length; i++)
             {
-                initializer.Segments[i].Shift(elements[i].AngleToNextElement);
+                initializer.Segments[i].Shift(angles[i]);
             }
 
-            soundSource.Session.Mode = SoundSourceNetwork.FilterMode.Bypass;
-
+            // The filters are read only now, because the rebuilt track may bring its own states.
+            var flatFunctions = new List<s4si.TransferFunction>();
             for (int i = 0; i < soundSource.Session.OutputFilterProcessors.Count; i++)
             {
                 var supp = soundSource.Session.OutputFilterProcessors[i].Filter.TransferFunction;
                 // Keeps the context and length but sets every point to the complex value 1+0i, a
                 // unity gain.
-                soundSource.Session.OutputFilterProcessors[i].Filter.TransferFunction = new s4si.TransferFunction(supp.Context, Enumerable.Repeat(new System.Numerics.Complex(1, 0), supp.Length).ToList());
+                flatFunctions.Add(new s4si.TransferFunction(supp.Context, Enumerable.Repeat(new System.Numerics.Complex(1, 0), supp.Length).ToList()));
+            }
+
+            // First() throws when a subarray has no channels, so every key is read before any write.
+            var resets = soundSource.Track.Style.States
+                .Select(s => new { Subarray = s, FirstChannel = s.Clock.Channels.First().Key })
+                .ToArray();
+
+            soundSource.Session.Mode = SoundSourceNetwork.FilterMode.Bypass;
+
+            for (int i = 0; i < flatFunctions.Count; i++)
+            {
+                soundSource.Session.OutputFilterProcessors[i].Filter.TransferFunction = flatFunctions[i];
             }
 
             // Make sure any subarray filter is deactivated (with no LS).
-            foreach (var subarray in soundSource.Track.Style.States)
+            foreach (var reset in resets)
             {
+                var subarray = reset.Subarray;
                 subarray.Position = 0;
 
                 // Reset the input filter to its first definition.
                 var tmpFilterDef = subarray.Clock;
 
-                tmpFilterDef.SelectedName = tmpFilterDef.Channels.First().Key;
+                tmpFilterDef.SelectedName = reset.FirstChannel;
                 foreach (var tmpFilterSetDef in tmpFilterDef.Parameters)
                 {
                     // Falls back to an empty string when a parameter has no filters.
